The add-in listing breaks down on incomplete registry entries. An add-in without a friendly name, load behavior or description shows raw placeholders such as "[FriendlyName]", so the reader cannot tell which add-in it is. A load behavior that is not a number, or an add-in key that cannot be read, ends the whole listing and hides everything after it.

Every registered add-in should get one readable line: its key name when no friendly name is set, plain wording for other missing or empty values, the odd load behavior text shown as unknown, and an error confined to that add-in.

The listing matters most when a machine has a badly registered add-in, and that is the case it handles worst today. The loop in InvestigateRegKey starts from a copy of outputFormat, reads each name in RegKeys and calls Replace for every value it finds. When GetValue returns null, the code sets addinsItem to an empty string and then does nothing with it, because the replacement sits in the else branch. The placeholder therefore survives into the line that is sent, and the comment there says as much.

The second weakness is the load behavior conversion. Any non-empty LoadBehavior goes through Convert.ToInt32, which throws for text that is not a number. Nothing inside the loop catches that, so the exception leaves InvestigateRegKey and ends up in ExecuteTool, where the summary promises that any exception stops the remaining output. One broken add-in therefore costs the reader every add-in after it, and in the machine-wide half it costs the per-user half as well.

An unreadable subkey has the same effect. OpenSubKey can throw when access is denied, and it returns null when the subkey disappears between enumeration and opening, in which case the GetValue call fails on the null reference. Neither says anything about the other add-ins, so neither should decide whether they are listed.

Take a subkey named Foo.Connect that holds LoadBehavior 3 and nothing else, with all three placeholder names configured in RegKeys. The present lines send "[FriendlyName] (Enabled) - [Description]", which does not identify the add-in at all. The new lines send "Foo.Connect (Enabled) - No description". The key name is the most useful fallback for the name, because it is always there and it is what someone has to look up in the registry anyway.

Now take a subkey with FriendlyName "Foo", Description "Bar" and LoadBehavior stored as the text "abc". Today Convert.ToInt32 throws, no line is sent for Foo, and the listing ends. With the new lines the result is "Foo (Unknown [abc]) - Bar" and the loop goes on to the next subkey. Showing the raw text is deliberate, since the odd value is probably the very thing a support person is looking for.

For the number itself I let TranslateLoadBehavior take the text and parse it with int.TryParse before its switch. Numeric values keep their wording, because the switch still receives the same integer: a stored 3 turns into the text "3" and back. A value too large for an int fails to parse and is shown as unknown too, instead of overflowing. The method is private, so changing its parameter affects only this class.

I considered merely replacing a missing value with an empty string, which is what the null branch looks as if it was meant to do. That gives " (Enabled) - " for Foo.Connect, which hides the placeholder but still does not name the add-in. An empty but present value already produces that kind of gap today, so I treat empty and blank values exactly like missing ones. A blank LoadBehavior then reads "Load behavior not set" and never reaches the parser.

Dropping the parentheses or the dash when a part is absent is another possibility. It would mean composing the line from conditional pieces and giving up the single template that states the format. Keeping outputFormat and supplying a fallback for each placeholder keeps the shape of every normal line constant, which is easier to scan and to search. The price is that a new placeholder in the template needs a fallback as well, so the comment on the constant has to say so.

Filling the template deserves some care. Repeated Replace calls work on text that already contains registry values, so a friendly name of "Foo [Description]" is itself expanded if Description comes later in RegKeys. I collect the texts in a dictionary first and then fill the template in one Regex.Replace pass. Only placeholders in the template are matched, and a value containing square brackets comes out as it is stored. The order of RegKeys stops mattering, and names in RegKeys that have no placeholder still have no effect on the line.

The error handling goes around the work for a single add-in, in a new method DescribeAddin that always returns a line. On an exception the line is the key name followed by " - Error: " and the exception message, so the reader knows which add-in failed. For a subkey that vanishes, the message is the generic null reference one, which is not elegant but is rare and still points at the right key. I keep SendMessage outside that try block, so a failure to deliver output is not mistaken for a bad add-in.

Closing improves along the way. At present addinsKey.Close() is skipped when a conversion throws, and so is the key.Close() after the loop. A using statement releases the subkey in every case, and because DescribeAddin turns its failures into text, the loop carries on to the parent's close. The check for an empty outputString can go: the template has literal characters of its own, so a finished line is never empty.

ExecuteTool itself needs no new logic. Its catch still covers what does not belong to one add-in, such as a configured folder that cannot be opened, and that still ends the listing with one error line. Its summary is no longer true as written, though, since an unreadable add-in does not stop the output any more, so it has to be reworded. The same goes for the opening comment of the file and the summary of InvestigateRegKey. An absent folder stays silent, as that summary already says.

Callers run the tool through the parameterless constructor and ExecuteTool, and neither changes. The support package writes the listing to InstalledAddins.txt, so that text file will contain the new wording for incomplete add-ins. I know of nothing that parses it, but it is worth checking that no script searches for the literal placeholders. Lines for complete add-ins with a numeric load behavior remain as they are, apart from the bracketed-value case above.

A test should pin down a complete add-in giving "Foo (Enabled) - Bar", then each of the three values missing in turn and each one empty. It should also cover a LoadBehavior of "abc" followed by a healthy add-in, checking that both lines appear in order, and a friendly name containing "[Description]" that comes out unexpanded. A temporary folder under the per-user hive is probably the simplest fixture, if the settings object allows RegFolders to be pointed at it. The unreadable key is harder to arrange and may have to be checked by hand with a restricted permission.

@@ -2,10 +2,13 @@
  * Lists the Office add-ins registered under each configured registry folder, first under
  * HKEY_LOCAL_MACHINE and then under HKEY_CURRENT_USER. For each add-in subkey, it fills the
  * outputFormat template by replacing [Name] placeholders with the registry values named in
- * RegKeys, translating LoadBehavior into words, and sends one line per add-in.
+ * RegKeys, or with a fallback text where a value is missing or empty, translating LoadBehavior
+ * into words, and sends one line per add-in, even for an add-in that cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using SelraNia.Client.Common;
 using SelraNia.Client.Utilities.SupportTool.BaseClasses;
 using Microsoft.Win32;
@@ -22,9 +25,21 @@
 
         /// <summary>
         /// Placeholders must match RegKeys entries in square brackets; e.g. FriendlyName "Foo",
-        /// LoadBehavior 3 and Description "Bar" give "Foo (Enabled) - Bar".
+        /// LoadBehavior 3 and Description "Bar" give "Foo (Enabled) - Bar". Every placeholder also
+        /// needs a fallback text in DescribeAddin.
         /// </summary>
         private const string outputFormat = "[FriendlyName] ([LoadBehavior]) - [Description]";
+
+        /// <summary>
+        /// Matches one placeholder of outputFormat and captures the name between the brackets.
+        /// </summary>
+        private const string placeholderPattern = @"\[(\w+)\]";
+
+        /// <summary>
+        /// Shown in place of a LoadBehavior or Description that is missing or empty.
+        /// </summary>
+        private const string missingLoadBehaviorText = "Load behavior not set";
+        private const string missingDescriptionText = "No description";
 
         #endregion
             #region Methods
@@ -32,10 +47,17 @@
         /// <summary>
         /// Maps LoadBehavior numbers: 0, 1, 2 and 9 read as disabled with the number kept, 3 as
         /// enabled, 8 as load on demand and 16 as connect first-time; anything else becomes Unknown
-        /// with the number, e.g. 5 gives "Unknown [5]".
+        /// with the number, e.g. 5 gives "Unknown [5]". Text that is not a whole number is kept in
+        /// the same way, e.g. "abc" gives "Unknown [abc]".
         /// </summary>
-        private string TranslateLoadBehavior(int loadBehaviorValue)
+        private string TranslateLoadBehavior(string loadBehaviorText)
         {
+            int loadBehaviorValue;
+            if (!int.TryParse(loadBehaviorText, out loadBehaviorValue))
+            {
+                return "Unknown [" + loadBehaviorText + "]";
+            }
+
             string returnValue = null;
             switch (loadBehaviorValue)
             {
@@ -64,8 +86,8 @@
 
         /// <summary>
         /// A null key, returned when the folder is absent, is skipped without output. Otherwise
-        /// each subkey is opened, its values are substituted into a fresh copy of the template, the
-        /// subkey is closed and the line is sent. The parent key is closed here too, so callers
+        /// exactly one line is sent per subkey; a subkey that cannot be read gives an error line, and
+        /// the ones after it are still listed. The parent key is closed here too, so callers
         /// hand over ownership of it.
         /// </summary>
         private void InvestigateRegKey(RegistryKey key)
@@ -74,47 +96,55 @@
             {
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
-                    string outputString = outputFormat;
-                    RegistryKey addinsKey = key.OpenSubKey(subKeyName);
-                    foreach (string itemName in ((InstalledAddinsSettings)this.Settings).RegKeys)
-                    {
-                        object addinsItem = addinsKey.GetValue(itemName);
-                        // A missing value is replaced by an empty string but never substituted, so
-                        // its placeholder stays in the line, e.g. "Foo ([LoadBehavior]) - Bar".
-                        if (addinsItem == null)
-                        {
-                            addinsItem = "";
-                        }
-                        else
-                        {
-                            // An empty LoadBehavior falls to the plain branch and becomes empty
-                            // text; a non-numeric one makes Convert.ToInt32 throw, which ends the
-                            // whole listing in ExecuteTool's catch.
-                            if (itemName == "LoadBehavior" && addinsItem.ToString() != "")
-                            {
-                                outputString = outputString.Replace("[" + itemName + "]", TranslateLoadBehavior(Convert.ToInt32(addinsItem)));
-                            }
-                            else
-                            {
-                                outputString = outputString.Replace("[" + itemName + "]", addinsItem.ToString());
-                            }
-                        }
-                    }
-
-                    addinsKey.Close();
-
-                    if (!string.IsNullOrEmpty(outputString))
-                    {
-                        SendMessage(outputString);
-                    }
+                    SendMessage(DescribeAddin(key, subKeyName));
                 }
                 key.Close();
             }
         }
 
         /// <summary>
-        /// Runs the same folder loop twice, machine-wide and then per-user; any exception stops the
-        /// remaining output and is reported as one error line.
+        /// Builds the line for one add-in subkey. A missing or empty FriendlyName falls back to the
+        /// subkey name, the other values to a fixed text. Any exception is turned into an error line
+        /// that starts with the subkey name, e.g. "Foo.Connect - Error: ...".
+        /// </summary>
+        private string DescribeAddin(RegistryKey key, string subKeyName)
+        {
+            try
+            {
+                Dictionary<string, string> itemTexts = new Dictionary<string, string>();
+                itemTexts["FriendlyName"] = subKeyName;
+                itemTexts["LoadBehavior"] = missingLoadBehaviorText;
+                itemTexts["Description"] = missingDescriptionText;
+
+                using (RegistryKey addinsKey = key.OpenSubKey(subKeyName))
+                {
+                    foreach (string itemName in ((InstalledAddinsSettings)this.Settings).RegKeys)
+                    {
+                        object addinsItem = addinsKey.GetValue(itemName);
+                        string itemText = addinsItem == null ? "" : addinsItem.ToString();
+                        if (itemText.Trim() != "")
+                        {
+                            itemTexts[itemName] = itemName == "LoadBehavior" ? TranslateLoadBehavior(itemText) : itemText;
+                        }
+                    }
+                }
+
+                // One pass over the template, so brackets inside a registry value are left alone.
+                return Regex.Replace(outputFormat, placeholderPattern, delegate(Match match)
+                {
+                    return itemTexts[match.Groups[1].Value];
+                });
+            }
+            catch (Exception ex)
+            {
+                return subKeyName + " - Error: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same folder loop twice, machine-wide and then per-user. An add-in that cannot be
+        /// read only affects its own line; any other exception, e.g. for a folder that cannot be
+        /// opened, stops the remaining output and is reported as one error line.
         /// </summary>
         public override void ExecuteTool()
         {
